Looking up a descriptor today takes the complete FormML path, so a caller that knows only a D99OFLOW field code must rebuild the long year-specific prefix itself. Let callers look up TQUICK and RQUICK row fields by field code alone, with full-path lookup unchanged.

The only lookup here, getMefMapField, hands its argument straight to fieldMap.get, so it works only with a complete key. The pieces of such a key are already written down as FORMML_PATH_D1099BWK_TQUICK and FORMML_PATH_D1099BWK_RQUICK, but both are private. A caller holding just a field code has to repeat text like FormML.S2024US1040PER.D1099BWK.D99OFLOW.TQUICK, including the year, and then remember the row segment. One slip in that text gives null, which looks the same as a field that has no mapping.

I add two named lookups, getSecurityDetailMapField for TQUICK rows and getTransactionResultMapField for RQUICK rows. Each joins its prefix, the row segment and the field code, then goes through getMefMapField. Making the two prefixes public would be smaller, but callers would still do the joining and would depend on the layout of the key. A single method that tries both groups would hide which kind of record the caller means, and it would need a rule for a code present in both. Two names keep that choice explicit. The row segment becomes one constant, so both methods spell it the same way.

Take the code TDACQ. Passed to getMefMapField it is looked up as the bare string TDACQ, which lacks the prefix and so yields null. Through getSecurityDetailMapField it becomes FormML.S2024US1040PER.D1099BWK.D99OFLOW.TQUICK.row.TDACQ and yields whatever the table stores under that key. RADJAMT through getTransactionResultMapField becomes the same shape of path with RQUICK in it. A code from the wrong group, an empty code or a full path passed as a code produces a key that should not be in the table, so the answer is null, as for any unknown key.

Mappings already calls getMefMapField with a full path, and that method keeps its signature and body. The class comment speaks of both ways of reading the table, which stops being accurate, so I reword it. A test should check that each new method returns the same object as getMefMapField with the full path written out, and that a TQUICK code asked of the RQUICK lookup gives null.

@@ -14,7 +14,7 @@
 namespace com.intuit.tax.converter.map
 {
 	/// <summary>
-	/// Holds no instance state: the table and both ways of reading it are static, so every caller
+	/// Holds no instance state: the table and all ways of reading it are static, so every caller
 	/// shares one table.
 	/// </summary>
 	public class MapToMefTY24 : java.lang.Object
@@ -36,6 +36,10 @@
 		private const string FORMML_PATH_D1099BWK = "FormML.S2024US1040PER.D1099BWK.D99OFLOW";
 		private const string FORMML_PATH_D1099BWK_TQUICK = "FormML.S2024US1040PER.D1099BWK.D99OFLOW.TQUICK";
 		private const string FORMML_PATH_D1099BWK_RQUICK = "FormML.S2024US1040PER.D1099BWK.D99OFLOW.RQUICK";
+		/// <summary>
+		/// Segment between a TQUICK or RQUICK prefix and the field code in every key.
+		/// </summary>
+		private const string FORMML_ROW_SEGMENT = ".row.";
 		/// <summary>
 		/// Start of every MEF target pattern, holding the IRS1040 and PP1099B slots. Joined with
 		/// one of the two suffixes below and a field name, it gives the full target. For example,
@@ -68,6 +72,24 @@
 		public static MapField getMefMapField(string formmlPath)
 		{
 			return (MapField)fieldMap.get(formmlPath);
+		}
+
+		/// <summary>
+		/// Looks up a TQUICK row field by its code alone, for example TDACQ. Returns null when the
+		/// TQUICK rows have no such code, even if the RQUICK rows do.
+		/// </summary>
+		public static MapField getSecurityDetailMapField(string fieldCode)
+		{
+			return getMefMapField(FORMML_PATH_D1099BWK_TQUICK + FORMML_ROW_SEGMENT + fieldCode);
+		}
+
+		/// <summary>
+		/// Looks up an RQUICK row field by its code alone, for example RADJAMT. Returns null when
+		/// the RQUICK rows have no such code, even if the TQUICK rows do.
+		/// </summary>
+		public static MapField getTransactionResultMapField(string fieldCode)
+		{
+			return getMefMapField(FORMML_PATH_D1099BWK_RQUICK + FORMML_ROW_SEGMENT + fieldCode);
 		}
 
 		/// <summary>
